The LED autofocus page draws the PSD offset only as a bar, with no number next to it. The operator cannot read the offset value or the limits the bar is clamped to. The localized "position" caption is loaded for this page but never shown.

The info label should also show the offset the bar currently draws, together with the current lower and upper limits. Out-of-range offsets should appear as "--". The readout should disappear whenever the bar stops drawing its current-position marker. It should stay in step with the bar after PSD, zone-range, status and objective changes.

Today the offset path works like this. ShowOffsetDisplay reads GetActPSDOffset and strips the zone digits with ConvertPSDtoInt. It clamps the result into OffsetDisplay.ZMin..ZMax, and replaces a value pinned to either end with -1 when CanDoLEDAFHold is false. Only then does it hand the value to OffsetDisplay.ShowFocusPos. That value appears only as a marker on the bar. The info label, which is the page's textual summary, carries objective, applicability, global lock and focus status, but nothing about the position. The caption for such a line, _locLabelPosition, is already loaded in LoadLocalizedStrings, yet no code reads it. So the gap is real. The page has a caption waiting for a value and a computed value with no text.

I want the readout to show exactly what the bar shows. Recomputing the offset inside the info-panel code would duplicate the clamping and the -1 rule, and the two could drift apart. The clean point is the end of ShowOffsetDisplay, after ShowFocusPos. There I keep the value just passed to the bar in a new _iShownOffset field, initialised to -1, and then rebuild the position line from it. Any path that redraws the bar then also refreshes the text, and both always agree, including the -1 case.

The line's visibility should follow the bar's marker. ShowEnableOffsetDisplay already decides whether the marker is drawn. The marker is on only for mirror state 1 and only when CanDoObjectiveLEDAF is true, and that method sets OffsetDisplay.DrawCurrentPos accordingly. The new UpdatePositionInfo reads DrawCurrentPos, and ShowEnableOffsetDisplay calls it after setting the property. Turning the mirror off, or switching to an objective without autofocus support, therefore clears the line in the same step that removes the marker. I prefer this to re-deriving the mirror and capability test, which would be another copy of a rule that already lives in one place.

The text itself follows the layout of the focus-status block. That block uses a newline, the caption with a colon and a newline, then indented items with three spaces. The position line becomes "\n" + _locLabelPosition + ":\n" + "   " + value + "\n". For a non-negative offset, the value is the number followed by the bar limits in parentheses, such as "3456  (1000 - 8000)". For -1 it is "--". Showing the limits matters because the bar has no scale. Without them the number alone says little about where the focus sits within the usable range.

The new line becomes _sInfoLine5, and ShowInfoPanel appends it after _sInfoLine3. The existing order of 1, 2, 4, 3 stays, with the position below the status block. The field comment has to change from four parts to five and name the new order. It must also stop claiming that every line comes from an Update* method that can hit a CommunicationException. UpdatePositionInfo touches no hardware. It only reads the cached offset, the caption and the bar's own properties. The file header comment also speaks of four cached info lines, so I correct that as well.

PSD events can arrive often, and every call to ShowInfoPanel sets LabelInfo.Text. UpdatePositionInfo therefore builds the new string, compares it with _sInfoLine5, and returns early when nothing changed. A stream of identical offsets then never repaints the label. ShowInfoPanel already protects itself with InvokeSelf, so calling it from ShowOffsetDisplay is safe even when ShowOffsetDisplay runs inside UpdateData.

Most callers need nothing new. LEDAF_PSDValueChanged already calls ShowOffsetDisplay. LEDAF_ZoneRangeChanged sets the limits with UpdateRangeOffsetDisplay and then calls ShowOffsetDisplay, so the readout picks up the new range. I only extend that handler's comment to say that the readout also uses the new range. UpdateOffsetDisplay calls ShowOffsetDisplay and then ShowEnableOffsetDisplay. During polling the line may be built once before the enable state is applied, but it settles on the correct text in the same pass.

Two handlers do not redraw the offset today, and each would leave the readout stale. In Nosepiece_ControlChanged the limits for the new objective are written through UpdateRangeOffsetDisplay(limits), but ShowOffsetDisplay is never called. The bar's marker value and the new readout would keep the old clamping and the old limits until the next PSD event. I add a ShowOffsetDisplay call right after the limits are set and before ShowZoneDisplay. In LEDAF_ControlChanged, CanDoLEDAFHold is recomputed, and that flag decides whether a pinned value becomes -1. Without a redraw, a focus that has just left the range would still show a number instead of "--". I add ShowOffsetDisplay after the existing ShowZoneDisplay there. Both additions also redraw the bar itself. That is intended: the bar and the text both reflect the state the handler just computed.

Here is an example. Take a raw value of 303456.7 with ZMin 1000 and ZMax 8000, mirror state 1, a capable objective, and the focus inside range. Today the bar marker sits at 3456 and the label has no position line. With the change, the label ends with the caption line followed by "   3456  (1000 - 8000)". Now take 309500 with the same limits. ConvertPSDtoInt gives 9500, which the code clamps to 8000. Inside range the text reads "   8000  (1000 - 8000)". If the status slot then reports OutOfRange, the ShowOffsetDisplay call added to LEDAF_ControlChanged turns the pinned value into -1, and the text becomes "   --". If the mirror goes to state 2, ShowEnableOffsetDisplay clears DrawCurrentPos and the whole line becomes empty.

There are a few edge cases. Before real limits arrive, the designer leaves ZMin and ZMax at -1. In that state any offset above -1 clamps to -1, so the readout shows "--" rather than a misleading number. DrawCurrentPos starts as true from InitializeComponent. However, UpdatePositionInfo is only reached through ShowOffsetDisplay or ShowEnableOffsetDisplay, and those run only when _theLEDAF exists. Without an autofocus unit the line therefore stays empty. After a culture change the caption is reloaded, and the line uses the new text the next time the offset or enable state is redrawn. That matches what the existing comment in Instance_CultureChanged says about the other lines.

Integers format with ToString() here, which is enough for plain whole numbers. The NumericAperture line needed the en-us culture only because it has a decimal part. The label is 257 pixels high at Tahoma 12. Two extra rows below the status block probably still fit beneath the objective, applicability and status lines, but this should be checked on the device with the longest translation.

No public surface changes. The constructor keeps its single IMainForm parameter, so creating the page from TabPage4Form and by type in the page tests behaves exactly as before. BuildGUILayout, UpdateData and the button handlers keep their order. Nothing is written to the hardware.

A test should pin down the text built from a given shown offset and limits, for example 3456 with 1000 and 8000. It should check that -1 yields "--" and that a cleared DrawCurrentPos yields an empty line. It should also check that a second identical update does not reassign LabelInfo.Text. A handler-level test should drive a status change to OutOfRange with an offset pinned at ZMax and confirm that the readout switches to "--". It should also check that a nosepiece change shows the new objective's limits immediately.

@@ -4,7 +4,8 @@
  * offset bar, a zone bar and two toggle buttons. BuildGUILayout must run first, because it loads
  * texts, looks up the autofocus, nosepiece and microscope objects and subscribes to their change
  * events. After that, polling through UpdateData and hardware events both refresh three cached
- * capability flags and four cached info lines before drawing. Event handlers hand themselves to
+ * capability flags and five cached info lines before drawing; the fifth is a numeric readout of
+ * the offset that the bar currently draws, with the bar limits. Event handlers hand themselves to
  * the UI thread through InvokeSelf and do nothing while the page is not activated. Button clicks
  * only send commands, and the button states are redrawn later from hardware values.
  */
@@ -41,14 +42,23 @@
 		EHALMicroscope _theMicroscope;
 
 		/// <summary>
-		/// The four cached parts of the info label. ShowInfoPanel joins them in the order 1, 2, 4,
-		/// 3. Each Update* method replaces only its own line and leaves the old text when its data
-		/// is missing or a CommunicationException occurs.
+		/// The five cached parts of the info label. ShowInfoPanel joins them in the order 1, 2, 4,
+		/// 3, 5. Lines 1 to 4 are replaced by their own Update* method, which leaves the old text
+		/// when its data is missing or a CommunicationException occurs. Line 5 is the position
+		/// readout built by UpdatePositionInfo from the offset last passed to the bar; it reads no
+		/// hardware itself.
 		/// </summary>
 		string _sInfoLine1 = "";
 		string _sInfoLine2 = "";
 		string _sInfoLine3 = "";
 		string _sInfoLine4 = "";
+		string _sInfoLine5 = "";
+
+		/// <summary>
+		/// The offset value last handed to OffsetDisplay.ShowFocusPos, -1 until the first redraw
+		/// or while a pinned value is shown outside range.
+		/// </summary>
+		int _iShownOffset = -1;
 
 		/// <summary>
 		/// Capability flags cached by UpdateData and the event handlers. ShowHold, ShowZoneDisplay,
@@ -366,6 +376,7 @@
 			sb.Append(_sInfoLine2);
 			sb.Append(_sInfoLine4);
 			sb.Append(_sInfoLine3);
+			sb.Append(_sInfoLine5);
        
 			LabelInfo.Text = sb.ToString();
 		}
@@ -550,7 +561,7 @@
 				return;
 
 			// The event array is used as a [min, max] pair. The limits are set before the offset
-			// is redrawn, so the clamping uses the new range.
+			// is redrawn, so the clamping and the position readout use the new range.
 			UpdateRangeOffsetDisplay(value);
 			ShowOffsetDisplay();
 		}
@@ -604,6 +615,9 @@
 				ShowInfoPanel();
 				ShowHold(_theLEDAF.Current);
 				ShowZoneDisplay();
+				// The inside-range flag decides whether a pinned offset is shown as -1, so the bar
+				// and the position readout are redrawn with the new status.
+				ShowOffsetDisplay();
 			}
 		}
 
@@ -629,6 +643,8 @@
 				limits[1] = _theLEDAF.MaxObjectiveZoneRange(pos);
 				limits[0] = _theLEDAF.MinObjectiveZoneRange(pos);
 				UpdateRangeOffsetDisplay(limits);
+				// The bar and the position readout are redrawn against the new objective's limits.
+				ShowOffsetDisplay();
 				ShowZoneDisplay();
 			}
 		}
@@ -725,6 +741,49 @@
 			}
 
 			OffsetDisplay.ShowFocusPos( PSDOffset );
+
+			// The readout shows exactly the value handed to the bar, including the -1 case.
+			_iShownOffset = PSDOffset;
+			UpdatePositionInfo();
+		}
+
+		/// <summary>
+		/// Rebuilds the position line of the info label from the offset last passed to the bar.
+		/// The line is empty while the bar does not draw its current-position marker. A value of
+		/// -1 is shown as "--"; any other value is followed by the bar limits, for example
+		/// "3456  (1000 - 8000)". The label is redrawn only when the text really changes, because
+		/// PSD events can arrive often.
+		/// </summary>
+		void UpdatePositionInfo()
+		{
+			string line = "";
+			if( OffsetDisplay.DrawCurrentPos )
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append("\n" + _locLabelPosition + ":\n");
+				sb.Append("   ");
+				if( _iShownOffset < 0 )
+				{
+					sb.Append("--");
+				}
+				else
+				{
+					sb.Append(_iShownOffset.ToString());
+					sb.Append("  (");
+					sb.Append(OffsetDisplay.ZMin.ToString());
+					sb.Append(" - ");
+					sb.Append(OffsetDisplay.ZMax.ToString());
+					sb.Append(")");
+				}
+				sb.Append("\n");
+				line = sb.ToString();
+			}
+
+			if( line == _sInfoLine5 )
+				return;
+
+			_sInfoLine5 = line;
+			ShowInfoPanel();
 		}
 		#region Unit-Conversions routines
 
@@ -872,6 +931,9 @@
 
 			OffsetDisplay.Enabled = enabled;
 			OffsetDisplay.DrawCurrentPos = enabled;
+
+			// The position readout follows the marker, so it disappears together with it.
+			UpdatePositionInfo();
 
 		}
 
